When an import file leaves a variable's number blank, the comparison with the stored variable treats the blank as 0. A blank physical minimum against a stored 0 is not listed as a change, nor is the reverse, and clearing a stored 5 is listed as a new value of 0. For limits, the less-than multiplier and decimal places, blank and zero mean different things, so the list should tell them apart and show a cleared number as empty text. Each kind of field should follow one comparison rule, stated once. Text results, field names and order stay as they are.

DetectedChanges goes through the fixed fields one at a time, and each field spells out the same two steps by hand: compare the stored and imported values after some clean-up, then build an ObjectImportFieldChange with the imported value cleaned up again. For text that works well. For the four optional numbers, LessThanMultiplier, PhysicalMinimum, PhysicalMaximum and DecimalPlaces, the clean-up is ReplaceNull, which turns a missing number into 0.0 on both sides before the comparison runs.

That substitution is the cause of the problem. A variable with no physical minimum accepts any low value, whereas a physical minimum of 0 says that negative values are impossible. Zero decimal places asks for whole numbers, whereas no setting leaves the matter open. Once both sides have passed through ReplaceNull, the comparison can no longer see which of the two it was given.

Take a stored PhysicalMin of 0 and an import row with the minimum left blank. Under the present lines both sides become 0.0, the inequality is false, and nothing is added. With the number rule I have in mind, 0 is compared with null directly, they differ, and the result holds a PhysicalMinimum entry whose NewValue is empty text. The reverse case, a stored null and an imported 0, is equally silent today and gives an entry with "0" afterwards.

The second symptom is in the reported value. With a stored PhysicalMax of 5 and a blank import, the present code does notice a difference, since 5 is not 0.0, but it formats the substituted number and reports "0". Anyone reading that entry would think the maximum is being set to zero, when in fact it is being cleared. The new rule reports an empty string, which is already how a cleared text field such as Unit appears in the same list.

This matters because the list describes what an import is about to do. The repository's save method takes the same ObjectImportVariable and passes on PhysicalMinimum, DecimalPlaces and the others as they stand, with no zero put in their place. So the description and the values handed over for saving can disagree, and the save also has a dry run flag, which suggests that people rely on the description before committing to anything. If unchanged variables are left out of the save, which is probable but which I still have to check, a blank that should replace a stored 0 never gets through at all.

The smallest fix would be to edit the four number checks where they stand. I don't want that, because the fault sits in a pattern that is copied per field, with the clean-up written out once for the comparison and again for the report. Four more hand-written variants would leave the next person with the same chance to let the two halves drift apart. I prefer one rule for text and one for numbers, each owning both its comparison and its reported value, with DetectedChanges reduced to an ordered list of fields.

Changing the numeric ReplaceNull itself is not an option. It exists to return a plain double, and the variable type check still uses it: the enum is cast to int, widened, and cast back to get the member name. A variable type on the import side is never blank, so the blank-versus-zero question does not arise there from the file, and I leave that check exactly as it is.

The number rule relies on how C# compares nullable values. Two nulls are equal, a null and any number are unequal, and two numbers compare by value, which is what the present lines do once the nulls are out of the way. I keep that comparison exact and add no tolerance, since a tolerance would be a separate decision about what counts as a change. Formatting stays on CultureInfo.CurrentCulture, so an imported 0.5 that is reported today reads the same afterwards. DecimalPlaces still converts from int? to double?, and 3 is still reported as "3".

The text rule has to reproduce today's behaviour precisely. Null counts as empty, both sides are trimmed for the comparison, and the reported value is the imported text without trimming. A stored name of "Iron" against an imported " Iron " therefore stays silent, and " Zinc " against "Iron" is reported with its spaces. Comment and FieldInstruction go through NormaliseLineEndings on both sides before they reach the rule. That method never returns null, so the extra null handling inside the rule has no effect on them, and the reported text is still the normalised one.

The user defined values need a little care. They use the same text comparison, so I want them to share it, but they should not share the step that adds the entry. The field name for such a value comes from a lookup by Single, which throws unless exactly one mapping fits, and today that lookup happens only after a difference is found. Passing the name as an argument would run the lookup for every value and could throw on a row that passes now. So the comparison becomes a small method of its own, used by the text rule and by the loop, and the loop keeps building its own entry.

For callers, the signature, the field names and the order of entries do not move. The parsing service passes the stored variable and its udf columns, and then looks at Field to pick out the variable type, which goes on working. What it will notice is more entries, where blank meets zero, and an empty NewValue for a cleared number. If any code turns NewValue back into a number it would need to accept empty text. I think it only goes into a log, but that is worth checking.

One assumption concerns the stored side. The present calls suggest that the stored numbers are nullable, and the comment on decimal places speaks of int? counts. If one of them turned out to be a plain number that is filled with 0 when the database holds nothing, a blank import would be listed every time for that field. That should be confirmed on Variable, and the cure would belong there and not in this comparison.

A test should fix the four combinations for each number field: both blank gives no entry, blank against 0 gives empty text, 0 against blank gives "0", and blank against 5 gives empty text and not "0". It should also hold the text side still, with a null stored name against an all-space import, a comment that differs only in carriage returns, and a blank user defined value with neither a stored value nor a mapping, none of which may add an entry or throw. A last case with several differing fields should pin the order. The comments that describe null numbers as 0.0 have to change along with the code, as they would otherwise state the opposite of what it does.

@@ -2,8 +2,8 @@
  * Compares a variable read from an import file with the stored Variable and returns an
  * ObjectImportFieldChange for each differing field, with its database field name and imported
  * value as text. Fixed fields are checked first in a set order, then each imported user defined
- * value, named through udfMappings. Null strings count as empty, null numbers as 0.0, and carriage
- * returns are dropped from multi-line text.
+ * value, named through udfMappings. Null strings count as empty and carriage returns are dropped
+ * from multi-line text. A blank number differs from 0 and is returned as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,64 +38,31 @@
     public ICollection<KeyValuePair<int, string>> UserDefinedValues { get; } = new List<KeyValuePair<int, string>>(5);
 
 
-    /// <summary>Builds a list of database fields with their new values.</summary>
+    /// <summary>Builds a list of database fields with their new values, empty text for a cleared number.</summary>
     public IEnumerable<ObjectImportFieldChange> DetectedChanges(Variable existingVariable, IEnumerable<ObjectImportUdfMapping> udfMappings)
     {
       // Gains at most one entry per fixed field, so an unchanged variable yields an empty list.
       var result = new List<ObjectImportFieldChange>();
 
-      // Both sides pass through ReplaceNull before trimming, so a null stored name equals an empty
-      // or all-space imported one.
-      if (ReplaceNull(existingVariable.LongName).Trim() != ReplaceNull(LongName).Trim())
-      {
-        result.Add(new ObjectImportFieldChange { Field = "LongName", NewValue = ReplaceNull(LongName) });
-      }
+      // A null stored name equals an empty or all-space imported one.
+      AddTextChange(result, "LongName", existingVariable.LongName, LongName);
+      AddTextChange(result, "ShortName", existingVariable.ShortName, ShortName);
 
-      if (ReplaceNull(existingVariable.ShortName).Trim() != ReplaceNull(ShortName).Trim())
-      {
-        result.Add(new ObjectImportFieldChange { Field = "ShortName", NewValue = ReplaceNull(ShortName) });
-      }
+      // No limit and a limit of 0 mean different things, so a blank never equals a stored 0.
+      AddNumberChange(result, "LessThanMultiplier", existingVariable.LessThanMultiplier, LessThanMultiplier);
+      AddNumberChange(result, "PhysicalMinimum", existingVariable.PhysicalMin, PhysicalMinimum);
+      AddNumberChange(result, "PhysicalMaximum", existingVariable.PhysicalMax, PhysicalMaximum);
 
-      // Exact double comparison after null becomes 0.0: a missing imported multiplier equals a
-      // stored 0 and is not reported.
-      if (ReplaceNull(existingVariable.LessThanMultiplier) != ReplaceNull(LessThanMultiplier))
-      {
-        result.Add(new ObjectImportFieldChange { Field = "LessThanMultiplier", NewValue = ReplaceNull(LessThanMultiplier).ToString(CultureInfo.CurrentCulture) });
-      }
+      AddTextChange(result, "Unit", existingVariable.Unit, UnitName);
 
-      if (ReplaceNull(existingVariable.PhysicalMin) != ReplaceNull(PhysicalMinimum))
-      {
-        result.Add(new ObjectImportFieldChange { Field = "PhysicalMinimum", NewValue = ReplaceNull(PhysicalMinimum).ToString(CultureInfo.CurrentCulture) });
-      }
-
-      if (ReplaceNull(existingVariable.PhysicalMax) != ReplaceNull(PhysicalMaximum))
-      {
-        result.Add(new ObjectImportFieldChange { Field = "PhysicalMaximum", NewValue = ReplaceNull(PhysicalMaximum).ToString(CultureInfo.CurrentCulture) });
-      }
-
-      if (ReplaceNull(existingVariable.Unit).Trim() != ReplaceNull(UnitName).Trim())
-      {
-        result.Add(new ObjectImportFieldChange { Field = "Unit", NewValue = ReplaceNull(UnitName) });
-      }
-
-      // The int? counts convert to double?, so null and 0 decimal places match; 3 is reported as
-      // "3".
-      if (ReplaceNull(existingVariable.DecimalPlaces) != ReplaceNull(DecimalPlaces))
-      {
-        result.Add(new ObjectImportFieldChange { Field = "DecimalPlaces", NewValue = ReplaceNull(DecimalPlaces).ToString(CultureInfo.CurrentCulture) });
-      }
+      // The int? counts convert to double?; 3 is reported as "3".
+      AddNumberChange(result, "DecimalPlaces", existingVariable.DecimalPlaces, DecimalPlaces);
 
       // Carriage returns are stripped before trimming, so "a\r\nb" and "a\nb" compare equal and
       // the change holds the normalised text.
-      if (NormaliseLineEndings(existingVariable.Comment).Trim() != NormaliseLineEndings(Comment).Trim())
-      {
-        result.Add(new ObjectImportFieldChange { Field = "Comment", NewValue = NormaliseLineEndings(Comment) });
-      }
+      AddTextChange(result, "Comment", NormaliseLineEndings(existingVariable.Comment), NormaliseLineEndings(Comment));
 
-      if (ReplaceNull(existingVariable.CASNumber).Trim() != ReplaceNull(CasNumber).Trim())
-      {
-        result.Add(new ObjectImportFieldChange { Field = "CASNumber", NewValue = ReplaceNull(CasNumber) });
-      }
+      AddTextChange(result, "CASNumber", existingVariable.CASNumber, CasNumber);
 
       // The enum is cast to int and then widened to double for the comparison, so only the numeric
       // type value counts.
@@ -106,22 +73,15 @@
         result.Add(new ObjectImportFieldChange { Field = "VariableType", NewValue = ((VariableType)ReplaceNull((int)VariableType)).ToString() });
       }
 
-      if (ReplaceNull(existingVariable.Colour).Trim() != ReplaceNull(Colour).Trim())
-      {
-        result.Add(new ObjectImportFieldChange { Field = "Colour", NewValue = ReplaceNull(Colour) });
-      }
-
-      if (NormaliseLineEndings(existingVariable.FieldInstruction).Trim() != NormaliseLineEndings(FieldInstruction).Trim())
-      {
-        result.Add(new ObjectImportFieldChange { Field = "SamplingInstruction", NewValue = NormaliseLineEndings(FieldInstruction) });
-      }
+      AddTextChange(result, "Colour", existingVariable.Colour, Colour);
+      AddTextChange(result, "SamplingInstruction", NormaliseLineEndings(existingVariable.FieldInstruction), NormaliseLineEndings(FieldInstruction));
 
       // UDFs
       foreach (var udf in UserDefinedValues)
       {
-        // A missing stored key yields a default pair with a null value, which ReplaceNull turns
-        // into empty, so a blank imported value then makes no change.
-        if (ReplaceNull(existingVariable.UserDefinedValues.FirstOrDefault(x => x.Key == udf.Key).Value).Trim() != ReplaceNull(udf.Value).Trim())
+        // A missing stored key yields a default pair with a null value, which TextDiffers takes
+        // as empty, so a blank imported value then makes no change.
+        if (TextDiffers(existingVariable.UserDefinedValues.FirstOrDefault(x => x.Key == udf.Key).Value, udf.Value))
         {
           // Single throws unless exactly one mapping has this udf id; the untrimmed imported value
           // is reported.
@@ -134,6 +94,28 @@
     }
 
 
+    /// <summary>Adds a change if the texts differ; the imported text is reported untrimmed.</summary>
+    private void AddTextChange(ICollection<ObjectImportFieldChange> changes, string field, string existingValue, string importedValue)
+    {
+      if (TextDiffers(existingValue, importedValue))
+      {
+        changes.Add(new ObjectImportFieldChange { Field = field, NewValue = ReplaceNull(importedValue) });
+      }
+    }
+
+
+    /// <summary>Adds a change if the numbers differ exactly; a blank only equals a blank and is reported as empty text.</summary>
+    private void AddNumberChange(ICollection<ObjectImportFieldChange> changes, string field, double? existingValue, double? importedValue)
+    {
+      if (existingValue != importedValue)
+      {
+        changes.Add(new ObjectImportFieldChange { Field = field, NewValue = importedValue?.ToString(CultureInfo.CurrentCulture) ?? string.Empty });
+      }
+    }
+
+
+    /// <summary>Compares two texts without their outer spaces, taking null as empty.</summary>
+    private bool TextDiffers(string existingValue, string importedValue) => ReplaceNull(existingValue).Trim() != ReplaceNull(importedValue).Trim();
     /// <summary>Normalises a Unix/Windows/Mac line ending string as the database has a mix of all types.</summary>
     private string NormaliseLineEndings(string value) => ReplaceNull(value).Replace("\r", string.Empty);
     /// <summary>Converts a null string into a more useful value.</summary>
